The results of creating and destroying a logical do not always match what happened. Destroying drops the label association before anything is checked, so a refused destroy still costs the logical its label. Creating can report failure after the device is registered, when only the name lookup for the log fails, and the client never learns the address. A refused destroy should leave the label alone, and trouble after a completed registration or removal should not change the result. Destroying an address that holds nothing should still clear a leftover label and return false. Sessions must not interfere with each other here.

Both operations change shared state and take more than one step, and the order of those steps decides whether the returned value can be trusted. In `DestroyLogical` the first step is `TryDeregisterLabelAssociation`, which runs before `GetDomain`, before the `DomainName.Blank` check and before `DeregisterLogicalDevice`. Each of those later steps can end in `return false`, and the existing comment admits that the label removal is not undone.

The consequence is a half-completed operation that reports itself as a plain failure. Suppose address A holds a logical with a label, and the registry refuses to remove it. Under the present lines the label association goes first, then the warning "Failed to delete {0} as a logical device." is logged and the client gets `false`. The device is still there, but its label is gone. Under the new lines the same refusal returns `false` with the association untouched.

`CreateLogical` has the opposite problem. After `RegisterLogicalDevice` returns a slot, the method calls `DomainsManager.Lookup(component.Address)` purely to fill in a log message. If that lookup throws, control goes to the catch block, and the header comment says that exceptions become a logged error and a failure value. The device is registered by then, but the client receives no address with which to destroy it.

As an example, let registration succeed with a slot at address B and let `Lookup` throw. Today the caller gets `Address.FullyMasked`, the same value as for a refused registration. With the new lines, `DescribeLogical` catches the exception, logs a warning and hands back the address itself, so the message reads "Registered B for ..." and the caller receives B. When the lookup works, the logged value is the same `DomainName` as now.

The rule I want is that the registry change settles the result. Everything that can refuse the operation comes before that change, and everything after it is follow-up work whose failure is logged but does not alter the answer. For destruction, this means that the domain check, the name check and the registry call come first, and the label association is dropped only once the device has been removed.

I considered keeping the current order and restoring the label when the removal fails. That would need the old label to be read and written back, and the calls used here offer only removal. It would also leave a moment in which a logical that is never destroyed has no label, and the restoring step could fail as well. Moving the removal to the end avoids all of this with the call that is already in use.

The label step needs its own exception handling once it runs last. Today an exception from the labelling manager stops `DestroyLogical` before the registry is touched, so `false` is accurate. In the new position the same exception would turn a completed removal into `false`. `DropLabelAssociation` therefore logs the exception as an error and returns normally, and the method returns `true` because the device really is gone.

One existing behaviour deserves to survive. When `GetDomain` returns null, the present code has already dropped any association for that address, which clears a label left over from something that no longer exists. No logical needs that label, so I keep the removal in the null branch and still return `false`. It also gives a client a way to retry: if the label step fails after a successful removal, a second destroy of the same address tries the label again.

The blank-name case is different, because a domain does exist at the address. Today such a call loses the association and returns `false`. In the new code it returns `false` before either the registry or the labelling manager is asked to change anything. The same holds if `Lookup` throws inside `DestroyLogical`, since the name is needed there for the check and not only for the log. I leave that lookup unprotected on purpose, because failing before any change is safe.

The new order opens a gap that the old one did not have. Between the removal of the device and the removal of its label, the address may already be free. If another session registered a device that received this address and a client then labelled it, the delayed label step would delete the new device's label. I cannot tell from these lines whether the registry reuses addresses quickly, but the code should not depend on that.

To close the gap, creation and destruction share one lock. `LogicalChangesLock` has to be static, because an instance lock would protect only one session from itself when each session has its own service instance. `CreateLogical` holds it just for the `RegisterLogicalDevice` call, while `DestroyLogical` holds it from the domain check to the end of the label step. The null branch needs it too, since an address found empty must not be filled before its leftover label is dropped.

The cost is that a slow registry call in one session delays creation and destruction in the others. That is probably acceptable for operations that change the set of devices. It remains to be checked that the registry does not wait, during these calls, for another thread that itself enters this service, because that would deadlock. Rebinding an alias stays outside the lock, as it neither frees an address nor touches a label. Registrations that bypass this service, if there are any, are not covered either.

Another assumption to confirm is that `TryDeregisterLabelAssociation` works when the domain no longer exists. It receives only `LabellingSystemId.DOMAIN` and the address, so it probably does not look the domain up, and the current code already calls it for addresses without a domain. A further visible effect is that a device can briefly be gone while its label still exists. I keep the two label messages word for word, which also matters because other classes in the program write to a trace source with the same name, `LogicalsFactoryService`.

A test should pin down each outcome separately. A refused removal and a blank name must both return `false` and keep the association, while an address without a domain returns `false` and loses it. A successful removal returns `true` even if the labelling manager throws, and a successful registration returns the slot's address even if `Lookup` throws. A refused registration must still return `Address.FullyMasked`. For the lock, a test can block the label step in one session and check that a create in another session does not reach the registry until that step ends.

@@ -2,10 +2,13 @@
  * Exposes, per client session, remote operations that create and destroy logical devices and
  * rebind a logical component's alias. Creation and removal go through the LogicalDevicesRegistry,
  * and the DomainsManager resolves addresses to domains and names for checks and log text.
- * Destruction first drops any DOMAIN label association held by LabellingManager.Instance. Both
- * registry and manager are read from TextFileLoaderDriveConverter.Instance.DisableStream on every
- * access. Each operation brackets its work with a thread debug name and turns exceptions into a
- * logged error and a failure value.
+ * Destruction removes the device first and only then drops any DOMAIN label association held by
+ * LabellingManager.Instance, so a refused destruction keeps its label. Creating and destroying
+ * run one at a time across all sessions, and once the registry has made its change, a failing
+ * follow-up step does not alter the result. Both registry and manager are read from
+ * TextFileLoaderDriveConverter.Instance.DisableStream on every access. Each operation brackets its
+ * work with a thread debug name and turns exceptions that reach it into a logged error and a
+ * failure value.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,13 @@
 
 		private static readonly SeverityTraceSource Log = new SeverityTraceSource("LogicalsFactoryService", System.Diagnostics.SourceLevels.Information);
 
+		/// <summary>
+		/// Held while a logical is registered or destroyed. It is static because every session has
+		/// its own service instance. Without it, a create in one session could reuse an address
+		/// after its old device is removed but before that device's label association is dropped.
+		/// </summary>
+		private static readonly object LogicalChangesLock = new object();
+
         #region Properties
 
         /// <summary>
@@ -69,7 +79,11 @@
                 Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Creating {0}.", device);
 
                 // Register the device
-                Slot component = LogicalDevices.RegisterLogicalDevice(device);
+                Slot component;
+                lock (LogicalChangesLock)
+                {
+                    component = LogicalDevices.RegisterLogicalDevice(device);
+                }
                 if (component == null)
                 {
                     Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to register {0}.", device);
@@ -77,12 +91,14 @@
                     // so a caller cannot tell a refused registration from an exception.
                     return Address.FullyMasked;
                 }
-                // Lookup turns the new slot's address into its domain name only for this log
-                // entry; the address itself is what the caller receives.
-                Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Registered {0} for {1}.", DomainsManager.Lookup(component.Address), device);
+                // The device exists from here on, so the caller must receive its address. The
+                // domain name is wanted only for this log entry, and DescribeLogical does not let
+                // a failed lookup get in the way.
+                Address address = component.Address;
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Registered {0} for {1}.", DescribeLogical(address), device);
 
                 // Return the address
-                return component.Address;
+                return address;
             }
             catch (Exception e)
             {
@@ -102,47 +118,40 @@
             {
                 ThreadManager.AddAndSetDebugName("LogicalsFactoryService.DestroyLogical");
 
-                // This runs before the domain is checked, so any label association for the address
-                // is dropped even if a later step returns false, and this step is not undone. A
-                // missing association is logged at Information level and does not fail the call.
-                if (LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.DOMAIN, address))
+                lock (LogicalChangesLock)
                 {
-                    Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                        string.Format("Successfully de-registered label association for deleted logical {0}.", address));
+                    Domain component = DomainsManager.GetDomain(address);
+                    if (component == null)
+                    {
+                        // There is nothing to destroy, but an association still held for the
+                        // address belongs to no logical, so it is dropped all the same.
+                        DropLabelAssociation(address);
+                        return false;
+                    }
+                    // Get the name of the device, for diagnostic purposes
+                    DomainName componentName = DomainsManager.Lookup(component.Address);
+                    // A domain whose name is DomainName.Blank is not deleted: the method returns
+                    // false before the registry or the label association is touched.
+                    if (componentName == DomainName.Blank)
+                    {
+                        return false;
+                    }
+
+                    Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deleting {0} as a logical device.", componentName);
+
+                    // De-register the device
+                    if (!LogicalDevices.DeregisterLogicalDevice(address))
+                    {
+                        // The registry's refusal is logged as a warning, and the logical keeps its
+                        // label association.
+                        Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to delete {0} as a logical device.", componentName);
+                        return false;
+                    }
+
+                    // The device is gone, so the answer is true whatever happens to its label
+                    DropLabelAssociation(address);
+                    return true;
                 }
-                else
-                {
-                    Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                        string.Format("Unable to de-register a label association for deleted logical {0}.", address));
-                }
-
-                Domain component = DomainsManager.GetDomain(address);
-                if (component == null)
-                {
-                    return false;
-                }
-                // Get the name of the device, for diagnostic purposes
-                DomainName componentName = DomainsManager.Lookup(component.Address);
-                // A domain whose name is DomainName.Blank is not deleted: the method returns false
-                // before the registry is touched.
-                if (componentName == DomainName.Blank)
-                {
-                    return false;
-                }
-
-                Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deleting {0} as a logical device.", componentName);
-
-                // De-register the device
-                if (!LogicalDevices.DeregisterLogicalDevice(address))
-                {
-                    // The registry's refusal is logged as a warning, and the label association
-                    // removed above stays removed.
-                    Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to delete {0} as a logical device.", componentName);
-                    return false;
-                }
-
-                // Return the answer
-                return true;
             }
             catch (Exception e)
             {
@@ -192,6 +201,53 @@
 
 		#endregion
 
+		#region Follow-up steps
+
+		/// <summary>
+		/// Drops the DOMAIN label association of an address that no longer holds a logical. A
+		/// missing association is logged at Information level. An exception is logged and goes no
+		/// further, because the result of the destruction is already settled.
+		/// </summary>
+		private static void DropLabelAssociation(Address address)
+		{
+			try
+			{
+				if (LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.DOMAIN, address))
+				{
+					Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+						string.Format("Successfully de-registered label association for deleted logical {0}.", address));
+				}
+				else
+				{
+					Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+						string.Format("Unable to de-register a label association for deleted logical {0}.", address));
+				}
+			}
+			catch (Exception e)
+			{
+				Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("DropLabelAssociation: Encountered exception: {0}", e));
+			}
+		}
+
+		/// <summary>
+		/// Gives the domain name of a registered logical for log text, or the address itself if the
+		/// lookup throws.
+		/// </summary>
+		private static object DescribeLogical(Address address)
+		{
+			try
+			{
+				return DomainsManager.Lookup(address);
+			}
+			catch (Exception e)
+			{
+				Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, string.Format("DescribeLogical: Encountered exception: {0}", e));
+				return address;
+			}
+		}
+
+		#endregion
+
 		#region Descriptor class
 
 		/// <summary>
